On the final screen of the securities account opening, the account already exists, yet a failure fetching the correspondence address also prevents the receipt from being requested. A failure in either fetch, or in saving the receipt file, means the completed step never reaches analytics. A receipt that failed to load stays unavailable for as long as the screen is open. Each load should stand on its own, completion should be recorded regardless, and saving the receipt or viewing the summary should try again whatever is missing. The address must never appear twice, and the summary must still open without it.

Initialize treats everything on this screen as one chain. Inside a single try block it resolves the manager, awaits GetInformacionCuentaValores, fills Domicilio, builds the receipt request, awaits GetJustificanteCuentaValores, writes the file and finally calls RegistrarConfirmacion. The comment above that last call says it plainly: it is reached only when every step succeeded, and an exception skips the analytics record.

That ordering does not match what the screen stands for. The signing view model navigates here with the arguments for the new account, and the receipt request is built from a CuentaValor and an IdOperacion that already exist. So the operation is probably finished by the time Initialize runs, and neither load can undo it. Address and receipt are extras around a completed fact.

Take an account for which GetInformacionCuentaValores throws a timeout. Under the present lines control jumps straight to the catch: Domicilio is untouched, no receipt request is sent, justificante stays null, RegistrarConfirmacion never runs, and HandleTalvotixError receives the timeout. One failed address lookup costs the user a receipt the server may well have been ready to give, and costs analytics a completed opening.

With the loads separated, the same timeout comes back from CargarDomicilio as a value. CargarJustificante still runs, justificante is filled and the file is written, RegistrarConfirmacion is called, and then the timeout goes to HandleTalvotixError with the same second argument as now. The user is told about the same problem but keeps the receipt.

The second half of the problem is that nothing recovers. The comment on the justificante field says that it stays null if the call fails and that the save command then shows an error alert. Since only Initialize fills the field, each further tap has the same outcome, even if the service came back a second later. The save command is the natural moment to ask again, because that is when the user actually wants the document.

I let the two loading methods return the exception instead of throwing it. Initialize needs to carry on after a failure and report later, the save command needs to decide whether the failure matters, and the summary command needs to go ahead anyway. Returning Exception? serves all three without nesting try blocks at each call. It also hands the original exception object to HandleTalvotixError, so any distinction it makes by exception type should still work.

A simpler option is to move RegistrarConfirmacion to the top of the try. That would rescue the analytics record, but the address failure would still block the receipt and nothing could be retried. I also prefer to keep the record after the loads, where it sits today, and before the error is reported. I am not certain what the true argument of HandleTalvotixError does; if it can take the user off the screen, the record should already be made by then.

When both loads fail, I report only the first, using errorDomicilio ?? errorJustificante. Today the first failure is also the only one reported, so the user does not get two messages in a row for what is probably one broken connection. The price is that a total outage now waits for two failing calls instead of one before the message appears, which I accept for the cases where only one of them is broken.

The address needs care because the loop appends to whatever Domicilio holds. With an empty value and the items "Calle A" and "1", one pass gives "Calle A 1 ". A careless second pass would give "Calle A 1 Calle A 1 ". So a domicilioCargado flag is tested after the awaited call and set before the loop. Testing it at that point also covers a tap on the summary while Initialize is still waiting: both calls may be in flight, but assuming their continuations run on the UI thread, only the first to return writes the text.

If the service answers without correspondence data, the flag stays false and the summary command asks again on each tap. That means one extra request per tap for an account that really has no such data. I prefer that to remembering an empty answer as final, because a null result here does not say whether it is permanent.

In the summary command I deliberately ignore the error returned by CargarDomicilio. After an address failure today the command simply passes on the Data it has, and a second failure must not turn an incomplete summary into no summary at all. The entry to the screen has already reported the first failure, so repeating the message would only stand in the way.

The save command has a subtler case. CargarJustificante both requests the receipt and writes it to disk, and the write can fail after the bytes have arrived. The field is assigned before the write, so the command checks it again once the load returns: if the content is there, it proceeds to open it from memory, and only when there is still no content does it pass the error to HandleTalvotixError and stop. A call that succeeds but brings no content returns null, and falls through to the alert the field comment describes. So the visible difference is that a failing retry shows the handled error instead of that fixed alert.

Both commands raise IsBusy around the retry, since a tap can now take as long as a network call. No finally is needed there, because the loading methods catch their own exceptions and always return. In Initialize the flag stays under the existing finally, so it covers both loads and the error report in one stretch.

Tests should fake the manager and pin down a few things. With the address call throwing, the receipt is still requested, the completed step is tracked once and the address exception is the one reported. With the receipt call throwing once and then succeeding, the save command opens the document. With the address call failing first and then returning "Calle A" and "1", the summary receives "Calle A 1 ", and opening it a second time leaves that text unchanged. A last case should have the address fail every time and check that navigation to the summary still happens.

@@ -3,8 +3,9 @@
  * fetches the account's correspondence data and PDF receipt through IAltaCuentaValoresManager,
  * saves the receipt to a file and records the completed step for analytics. It also fills the
  * Domicilio text inside the shared InputParameter.Data and keeps the receipt in the justificante
- * field. GuardarJustificanteCommand reopens that receipt, VerResumenCommand hands the same Data to
- * the summary screen, and CerrarCommand leaves through back navigation.
+ * field. A load that fails stops neither the other one nor the analytics record, and is tried again
+ * by the command that needs it: GuardarJustificanteCommand opens the receipt and VerResumenCommand
+ * hands the same Data to the summary screen. CerrarCommand leaves through back navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
 	public override bool UsarAspaParaCancelar => true;
 	
 	/// <summary>
-	/// Receipt response kept from Initialize; it stays null if the call fails or has not run, and
-	/// the save command then shows an error alert.
+	/// Receipt response kept from the last call that succeeded; it is null until then. The save
+	/// command asks for it again when it is missing, and shows an error alert if the answer brings
+	/// no content.
 	/// </summary>
 	private GetJustificanteValoresResponse justificante;
+
+	/// <summary>
+	/// True once the correspondence address has been added to Domicilio, so that a further load
+	/// never adds it twice.
+	/// </summary>
+	private bool domicilioCargado;
 
 	private IMvxAsyncCommand? _guardarJustificanteCommand;
 	private IMvxAsyncCommand? _verResumenCommand;
@@ -64,11 +72,41 @@
 			// a "{0}" placeholder shows the new account.
 			DescripcionConfirmacion = string.Format(GetLocalizedText(nameof(DescripcionConfirmacion)), InputParameter.CuentaValor);
 			
+			// The account is already open at this point, so both loads always run and the completed
+			// step is recorded whatever their outcome. Only the first failure is reported.
+			var errorDomicilio = await CargarDomicilio();
+			var errorJustificante = await CargarJustificante();
+			RegistrarConfirmacion();
+			
+			var error = errorDomicilio ?? errorJustificante;
+			if (error != null)
+				await HandleTalvotixError(error, true);
+		}
+		catch (Exception ex)
+		{
+			await HandleTalvotixError(ex, true);
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the account's correspondence address to Domicilio. Returns the error of a failed load
+	/// instead of throwing it, or null when there was none.
+	/// </summary>
+	private async Task<Exception?> CargarDomicilio()
+	{
+		try
+		{
 			var _managerValores = Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>();
 			var result = await _managerValores.GetInformacionCuentaValores(InputParameter.CuentaValor);
 			
-			if (result != null && result.DatosCorrespondencia != null)
-			{
+			// The flag is read after the call, as another load may have finished in the meantime.
+			if (result != null && result.DatosCorrespondencia != null && !domicilioCargado)
+			{
+				domicilioCargado = true;
 				foreach(var dato in result.DatosCorrespondencia)
 				{
 					// Each correspondence item is appended, with a trailing space, to whatever
@@ -79,6 +117,23 @@
 				}
 			}
 			
+			return null;
+		}
+		catch (Exception ex)
+		{
+			return ex;
+		}
+	}
+
+	/// <summary>
+	/// Requests the PDF receipt, keeps it in memory and saves it to a file. Returns the error of a
+	/// failed load instead of throwing it, or null when there was none.
+	/// </summary>
+	private async Task<Exception?> CargarJustificante()
+	{
+		try
+		{
+			var _managerValores = Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>();
 			GetJustificanteValoresRequest getJustificanteValoresRequest = new GetJustificanteValoresRequest
 			{
 				TipoAccion = TipoAccionValores.Alta,
@@ -96,17 +151,11 @@
 			{
 				Filepath = await doc.SaveFileFromByteArray(justificante.Justificante, justificante.Nombre);
 			}
-			// Reached only when every step above succeeded; an exception skips the analytics
-			// record and goes to the error handler.
-			RegistrarConfirmacion();
+			return null;
 		}
 		catch (Exception ex)
 		{
-			await HandleTalvotixError(ex, true);
-		}
-		finally
-		{
-			IsBusy = false;
+			return ex;
 		}
 	}
 
@@ -125,6 +174,21 @@
 	{
 		try
 		{
+			// A receipt that could not be loaded before is requested again.
+			if(justificante?.Justificante == null)
+			{
+				IsBusy = true;
+				var error = await CargarJustificante();
+				IsBusy = false;
+				
+				// If only the copy on disk failed, the bytes are in memory and can still be opened.
+				if(error != null && justificante?.Justificante == null)
+				{
+					await HandleTalvotixError(error);
+					return;
+				}
+			}
+			
 			// Opens the receipt from the bytes held in memory rather than from Filepath. The file
 			// name is a fixed prefix plus today's date as day, month and four-digit year with no
 			// separators.
@@ -161,7 +225,16 @@
 	{
 		try
 		{
-			// Passes on the Data already extended with the correspondence address, together with
+			// An address that could not be loaded before is requested again. The summary opens even
+			// if it fails once more, so the returned error is not used.
+			if (!domicilioCargado)
+			{
+				IsBusy = true;
+				await CargarDomicilio();
+				IsBusy = false;
+			}
+			
+			// Passes on the Data, extended with the correspondence address if it loaded, together with
 			// the same operation id and analytics context.
 			var args = new AltaCuentaValoresResumenViewModelArgs
 			{
